The account deletion dialog can only be used with the mouse. After the user clicks the cancellation area, the confirmation panel appears, but the caret is not in the phrase box, so they have to click into it before typing. Once the phrase matches, pressing Enter does nothing; they must reach for the button. Escape does not close the panel or the window either.

The dialog should work from the keyboard. The phrase box should be ready for typing as soon as the panel appears. Enter should confirm, but only when the button itself would allow it. Escape should back out one step at a time.

Today the window has three mouse handlers. `AccountCancellation` sets `gdConfirm` to visible, `CloseConfirm` hides it again, and `Close` sets `DialogResult` to false and closes the window. The confirm button is enabled from `tbConfirm_TextChanged` only while `tbConfirm.Text` equals the localized phrase. Its click handler, `DoCancellation(object, RoutedEventArgs)`, compares the text once more before it calls the private request method. Nothing listens for keys. Revealing the panel does not move focus, so the first keystrokes go wherever focus happened to be.

The safest form of Enter reuses the existing path instead of adding a parallel one. I want a `KeyDown` handler on `tbConfirm` that reacts only to `Key.Enter` and only when `btnDoCancellation.IsEnabled` is true, and then calls the same `DoCancellation(object, RoutedEventArgs)` handler. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through. It cannot clash with the parameterless private `DoCancellation()`. Because the handler re-checks the phrase itself, Enter cannot bypass the comparison, and the error message box and the `DialogResult = true` behaviour stay exactly as they are. Gating on `IsEnabled` also means Enter does what a click would do. A user who typed the phrase slightly wrong gets nothing, just as the disabled button gives nothing. A single-line `TextBox` does not consume Enter, so `KeyDown` fires normally.

An alternative would be to mark the button as the dialog's default button. That belongs in the markup, and this change is limited to the code-behind. It would also fire Enter from anywhere in the window, not only from the phrase box. The explicit handler keeps the scope narrow.

Escape should be handled at window level with `PreviewKeyDown`, so that it works no matter which element has focus. It should step back one level at a time. If `gdConfirm` is visible, it hides the panel exactly as `CloseConfirm` does, and the typed text is kept, so the button state survives reopening. Otherwise it does what `Close` does: `DialogResult = false` followed by `this.Close()`. Setting `DialogResult` already assumes the window is shown with `ShowDialog`. The personal centre creates the window with a plain `new AccountCancellationWindow()`, and since the existing `Close` handler does the same, that is probably how it is shown. I mark the event handled so Escape does not reach anything else.

Both handlers are attached in the constructor right after `InitializeComponent()`, next to the analytics call. This keeps the whole change in this file, and the public surface stays the same: the only external use is the parameterless constructor, which keeps working unchanged.

For focus, `AccountCancellation` calls `tbConfirm.Focus()` after making the panel visible. A control that has just been revealed may not accept focus until a layout pass has run, so I call `this.UpdateLayout()` first. That avoids a dispatcher round trip and a new threading import. If focus fails anyway, the user is no worse off than today.

Two examples. Suppose the phrase is typed correctly and the user presses Enter. Today nothing happens. After the change the request is sent, and on success the window closes with `DialogResult` true; on failure the network error box appears and the dialog stays open. Suppose instead the text is one character short and the user presses Enter. Today nothing happens, and after the change still nothing happens, because `btnDoCancellation.IsEnabled` is false. Pressing Escape with the panel open hides the panel now, where it used to do nothing. A second Escape closes the window with `DialogResult` false.

Edge cases I still have to check. The message box shown on failure is a separate dialog window, so Escape pressed there is probably handled by that window and not by this one's `PreviewKeyDown`. Pressing Enter repeatedly cannot start overlapping requests, because the request runs synchronously on the UI thread. A test should pin down four things. Enter with a non-matching phrase must not call the request. Enter with a matching phrase must follow the same success and failure outcomes as a click. Escape must hide the panel before it closes the window. The typed text must survive an Escape-and-reopen cycle.

@@ -23,6 +23,9 @@
         public AccountCancellationWindow()
         {
             InitializeComponent();
+            // Keyboard support: Enter in the phrase box confirms, Escape steps back.
+            tbConfirm.KeyDown += tbConfirm_KeyDown;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             AnalysisServices.SendNewDataBuriedPoint("录屏-个人中心页面-注销账号");
         }
 
@@ -35,6 +38,10 @@
         private void AccountCancellation(object sender, MouseButtonEventArgs e)
         {
             gdConfirm.Visibility = Visibility.Visible;
+            // Put the caret in the phrase box so the user can type right away; layout is refreshed
+            // first because a freshly revealed control cannot take focus before that.
+            this.UpdateLayout();
+            tbConfirm.Focus();
             AnalysisServices.SendNewDataBuriedPoint("录屏-账号注销页面-注销账号弹窗-确认注销");
         }
 
@@ -102,11 +109,39 @@
             }
         }
 
+        private void tbConfirm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts like a click, and only while the button is enabled, i.e. while the phrase
+            // matches; the click handler then checks the phrase again as usual.
+            if (e.Key == Key.Enter && btnDoCancellation.IsEnabled)
+            {
+                e.Handled = true;
+                DoCancellation(btnDoCancellation, e);
+            }
+        }
+
         private void CloseConfirm(object sender, MouseButtonEventArgs e)
         {
             // Only the panel is hidden; the typed text stays, so the button keeps its state if the
             // panel is reopened.
             gdConfirm.Visibility = Visibility.Hidden;
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            // Escape steps back one level: first the confirmation panel (keeping the typed text),
+            // then the window itself, which reports false just like the close area.
+            if (gdConfirm.Visibility == Visibility.Visible)
+            {
+                gdConfirm.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                this.DialogResult = false;
+                this.Close();
+            }
+        }
     }
 }
